SaK_Kwota is stored with '.', but reading and writing it goes through whatever decimal separator the current culture has, which is hard to follow. The amount should be handled as '.' text in every culture, and text containing ',' or any group separator should be refused with FormatException.

The getter of SaK_Kwota replaces '.' with the current culture's decimal separator and then lets Decimal.Parse interpret the result under that same culture. The setter does the reverse: it formats under the current culture and replaces the separator with '.'. The field's text format is fixed, so the culture only comes in to be cancelled out again, and a reader has to work through both replacements to see that. The cancelling is also partial, because the negative sign still comes from the ambient culture on both sides.

The framework already has a direct way to say this: parse and format with CultureInfo.InvariantCulture, whose decimal separator is '.'. System.Globalization is already in use here, so nothing new is needed. Moving the two replacements into a helper would only hide the detour.

The number style needs care. The default for Decimal.Parse accepts group separators, and the invariant one is ','. With that default, "100,25" would quietly become 10025, so I take AllowThousands out of NumberStyles.Number and keep the rest, including surrounding white space and a trailing sign. Under a ',' culture, "100.25" is turned into "100,25" today and gives 100.25; afterwards it gives 100.25 directly, and writing 100.25 still stores "100.25". The text "100,25" gives 100.25 under that culture today and will throw FormatException, as will "1,234.5", which a culture with '.' decimals and ',' groups currently reads as 1234.5. The setter never writes group separators, so such text would have to come from elsewhere; whether anything else fills the field that way should still be checked. A null field text would now raise ArgumentNullException from the parse instead of failing on Replace.

The comments that describe the separator swap become false and have to change too. A test should run under both a ',' and a '.' culture, pin the round trip of 100.25 and of a negative amount, and check that "100,25" is refused in each.

@@ -1,8 +1,8 @@
 /*
  * Presents the SaK_ fields as static properties that read and write through Runtime.FileController
  * under HydraThread.Id, holding no data of their own. Shorts and longs are parsed from text with
- * their Parse methods and written with ToString. SaK_Kwota is the only Decimal and goes through
- * the swap between '.' and the culture's decimal separator. The strings SaK_Nazwa, SaK_Waluta,
+ * their Parse methods and written with ToString. SaK_Kwota is the only Decimal and is read and
+ * written with '.' as its separator in every culture. The strings SaK_Nazwa, SaK_Waluta,
  * SaK_Opis and SaK_Kod pass through unchanged. Two four-part references, the GID fields and the
  * TrN fields, are each set one property at a time.
  */
@@ -142,20 +142,24 @@
             }
         }
         /// <summary>
-        /// After '.' becomes the current culture's separator, Decimal.Parse runs under that
-        /// culture. Under ',' the stored "100.25" reads as 100.25, and writing 100.25 stores
-        /// "100.25" again. SaK_Waluta is stored separately, and this property applies no currency
-        /// handling.
+        /// Parsed and written under the invariant culture, so '.' is the decimal separator whatever
+        /// the current culture is: "100.25" reads as 100.25, and writing 100.25 stores "100.25"
+        /// again. Group separators are rejected with FormatException. SaK_Waluta is stored
+        /// separately, and this property applies no currency handling.
         /// </summary>
         public static Decimal SaK_Kwota //  Decimal(13,6) not null
         {
             get
             {
-                return Decimal.Parse(Runtime.FileController.GetField("SaK_Kwota", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                Runtime.FileController.SetField("SaK_Kwota", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                // Without AllowThousands a ',' is refused; otherwise "100,25" would read as 10025.
+                return Decimal.Parse(
+                    Runtime.FileController.GetField("SaK_Kwota", HydraThread.Id),
+                    NumberStyles.Number & ~NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                Runtime.FileController.SetField("SaK_Kwota", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
             }
         }
         /// <summary>
